The fighter run always fires exactly six shots. The number is hard-wired into the target-picking loop, so a designer cannot make a lighter or heavier fighter squadron without changing code. The run also assumes that at least six pooled projectiles sit under the object. A prefab with fewer fails partway through the run. Please make the fighter shot count a per-squadron setting in the inspector, with a default of six so existing squadrons behave exactly as before. Asking for more shots than the squadron can deliver should give fewer shots, not an error or a hang. Bombers are unaffected.

Today `usePowerup` builds `fighterTargets` in a do-while that keeps drawing random cells until `fighterTargets.Count < 6` is false. Each draw picks a row from `Random.Range(target.row - 1 - FIGHTER_SPREAD, target.row + FIGHTER_SPREAD)` and a column the same way. Because the integer overload excludes its maximum, each axis takes five values, so the spread covers a 5×5 block. Duplicates are drawn again. Afterwards the pooled `FCFighterProjectile` children are gathered into `fighterProjectiles`. Each call to `fireAtRandomLoc` removes one target and one projectile at random, until the targets run out.

The six appears only as a literal in that loop condition and in comments: the file header, the `isBomber` doc and the "Once all six targets are used" remark. So the shot count cannot be tuned per squadron. The code also ties the shot count to two limits it never checks. If the prefab has fewer than six projectile children, `fighterProjectiles` empties first. Then `Random.Range(0, 0)` returns 0 and `fighterProjectiles[0]` throws on an empty list. If anyone raised the literal above 25, the loop could never collect that many distinct cells from a 5×5 block and would spin forever.

I'll add a public serialized `fighterShots` field with an initializer of 6. Unity keeps the initializer for fields that existing prefab data does not yet contain, so current squadrons keep six shots without any re-saving. The same holds for a component added in code, as the test fixture does with `Add<FCFighterPowerup>`. The setting is read only in the fighter branch, so bombers ignore it.

Inside `usePowerup` I'll fetch the projectile pool before picking targets. That lets me compute an effective `shotCount` as the smallest of `fighterShots`, `projectiles.Length` and `(2 * FIGHTER_SPREAD + 1)²`. Tying the spread cap to `FIGHTER_SPREAD` keeps it right if the spread constant ever changes. Clamping at this one place is enough. Every fired shot needs one target, so `fireAtRandomLoc` can never reach an empty projectile list, and its existing `fighterTargets.Count == 0` early return stays as the stopping rule.

I considered putting the check inside `fireAtRandomLoc`, returning when either list is empty. That would fix the exception but not the possible endless loop in target picking. The run would also hold targets that can never be fired. Clamping when the targets are chosen handles both limits together. I also considered rejecting bad values by logging or throwing. The task asks that an oversized request degrade quietly, and a silent cap matches how the rest of the file behaves.

The do-while becomes a plain while on `fighterTargets.Count < shotCount`. For any count of one or more this draws exactly the same random numbers in the same order as before. The old loop always drew first and then checked. The new one checks first, but the first check passes when the list is empty. Moving `GetComponentsInChildren` ahead of the loop does not use the random generator, so the target sequence for a given seed is unchanged. A count of zero or less now gives an empty target list. With the do-while, a zero limit would still have drawn one target. With the while it draws nothing, so `fireAtRandomLoc` returns at once and no `Projectile` animation is ever started. The `Powerup` animation still starts and ends as usual, so FCManager's counts stay balanced.

For examples, take the default: `fighterShots` 6 and a pool of six projectiles. Before and after, six distinct cells are picked and six shots fire, identical for the same seed. Now take a pool of four with the default. Today the fifth `fireAtRandomLoc` call throws on the empty `fighterProjectiles`. With the cap, `shotCount` is 4 and four shots fire. Setting `fighterShots` to 40 with a pool of 30 gives `Mathf.Min(40, Mathf.Min(30, 25))`, which is 25. The loop then fills the whole 5×5 block instead of never ending. Setting it to 3 picks three cells, and the other pooled projectiles stay inactive.

One limit stays as it is: firing time. `checkFire` fires every 0.105 s while the squadron is within `CIRCLING_RADIUS * (FIGHTER_SPREAD + 2)` of the target. The half circle alone lasts about 1.5 s, so roughly fourteen shots fit in the circle, with more on the approach and return. High counts near 25 may therefore leave targets unused when the run ends. That is harmless, because `onAnimationStart(Projectile)` is called only when a shot actually fires. I'll note this in the field's doc rather than change the cadence, which would alter today's six-shot timing. Cells near the grid edge are still not clamped. That weakness predates the change and is separate, so I leave the "does not clamp near the edges" comment as it is.

The comments that mention six need to change with the code. The file header becomes "up to fighterShots (six by default)". The `isBomber` doc describes "fighterShots single shots". The target-picking comment describes drawing until `shotCount` distinct cells are found. The remark in `fireAtRandomLoc` says the run stops once every target picked in `usePowerup` is used. I also explain the cap where it is computed.

A test should pin down four things. A fresh component has `fighterShots` equal to 6. A fighter run with a pool of six, driven until complete, starts exactly six `Projectile` animations. A pool smaller than `fighterShots` fires the pool size without throwing. A value above 25 fills 25 distinct slots and returns from `usePowerup` instead of hanging. The test needs a target at least three cells from the grid edge so the unclamped spread stays in range. A bomber run should still launch one torpedo per fighter whatever `fighterShots` holds.

@@ -3,7 +3,8 @@
  * half a turn and flies back, firing at the defender's grid on the way. usePowerup sets up the
  * path, picks targets and starts a Powerup animation with FCManager. Update then steps Flying,
  * Circling and Returning, and the return leg ends that animation. While active, fighters shoot up
- * to six pooled projectiles at random nearby slots. Bombers launch one torpedo per fighter; each
+ * to fighterShots (six by default) pooled projectiles at random nearby slots, capped by the pool
+ * and by the cells the spread can reach. Bombers launch one torpedo per fighter; each
  * hit strikes a column of a block around the target, and the third hit starts an explosion
  * animation.
  */
@@ -24,9 +25,18 @@
 
         /// <summary>
         /// Chooses the bomber behaviour, one volley of torpedoes onto a block, over the fighter
-        /// behaviour of six single shots at nearby slots.
+        /// behaviour of fighterShots single shots at nearby slots.
         /// </summary>
         public bool isBomber;
+
+        /// <summary>
+        /// Number of shots a fighter run fires, each at a different slot near the target. Capped
+        /// at run time by the pooled projectiles under this object and by the
+        /// (2·FIGHTER_SPREAD+1)² cells the spread can reach; zero or less fires nothing. Shots
+        /// come every 0.105 s while in range, so very high counts may not all fire before the
+        /// squadron leaves. Ignored by bombers.
+        /// </summary>
+        public int fighterShots = 6;
 
         public Transform squadron;
 
@@ -163,10 +173,19 @@
 
             if (!isBomber)
             {
+                // Inactive children are included, so hidden pooled projectiles are still found.
+                FCFighterProjectile[] projectiles = GetComponentsInChildren<FCFighterProjectile>(true);
+                fighterProjectiles = new List<FCFighterProjectile>(projectiles);
+
+                // Each shot needs its own projectile and its own slot, and the spread reaches only
+                // (2·FIGHTER_SPREAD+1)² distinct cells, so the requested count is capped by both.
+                int spreadCells = (2 * FIGHTER_SPREAD + 1) * (2 * FIGHTER_SPREAD + 1);
+                int shotCount = Mathf.Min(fighterShots, Mathf.Min(projectiles.Length, spreadCells));
+
                 this.fighterTargets = new List<FCGridSlot>();
-                // Draws random cells until six distinct ones are collected; duplicates are simply
-                // drawn again.
-                do
+                // Draws random cells until shotCount distinct ones are collected; duplicates are
+                // simply drawn again. A count of zero or less collects none and fires nothing.
+                while (fighterTargets.Count < shotCount)
                 {
                     // The target row and col are 1-based. Random.Range with ints excludes its
                     // maximum, so the offsets run from -2 to +2 around the 0-based target cell.
@@ -176,11 +195,8 @@
                     FCGridSlot candidate = defender.grid.grid[tRow, tCol];
                     if (!fighterTargets.Contains(candidate))
                         fighterTargets.Add(candidate);
-                } while (fighterTargets.Count < 6);
-
-                // Inactive children are included, so hidden pooled projectiles are still found.
-                FCFighterProjectile[] projectiles = GetComponentsInChildren<FCFighterProjectile>(true);
-                fighterProjectiles = new List<FCFighterProjectile>(projectiles);
+                }
+
                 if (attacker is FCLocalPlayerFaction)
                 {
                     FCManager.Instance.playTorrentFlyBy();
@@ -418,7 +434,8 @@
 
         private void fireAtRandomLoc()
         {
-            // Once all six targets are used, further calls do nothing.
+            // Once every target picked in usePowerup is used, further calls do nothing; the cap
+            // there guarantees a projectile is left for each remaining target.
             if (fighterTargets.Count == 0) return;
             // Each shot adds one Projectile animation to FCManager's count.
             FCManager.Instance.onAnimationStart(EnumFCAnimationType.Projectile);
